When connecting to an RC5 recloser over USB, a device with a failed or unconfigured driver leads to an offer to install the driver. Even when the user accepts and the installer finishes cleanly, the check still reports failure. The connection flow stops, and the user must click the connection link again to get anywhere.

After the installer ends, the devices should be checked again, allowing a short grace period for Windows to restart them. If no problem remains, the connection should simply continue. If the problem is still there, the user should see what the device reports now rather than nothing.

Today `ShowUSBDriverNotInstalledDialogIfNeeded` scans both RC5 vendor IDs for a device with a nonzero problem code. If it finds one, it looks up a readable description of the code. For `FAILED_INSTALL` or `NOT_CONFIGURED` it asks whether to run the driver installer. When the user agrees, it starts `dpinst64.exe` or `dpinst.exe` with the `runas` verb and blocks on `WaitForExit`. After that it falls through to `return false`, whatever the installer did. The method's own summary admits this: it returns false even after a driver install, so callers stop.

For `hlUSBConnectRC5_OpenLink` this means an early `return` right after a successful repair. The user has seen a UAC prompt, watched an installer run and clicked through its pages, and nothing happens next. The wizard never opens and they have to start over. For `ctrlRC5Board_OnConnect` the result is ignored anyway, so only the link flow really suffers. The fix is to ask the system again once the installer has ended, and to report success when the problem is gone.

The scan that finds the problem device currently lives inline at the top of the method. A second scan after installation needs exactly the same logic, so I move it into a helper that returns the vendor ID as a nullable value and passes the description and problem code back through out parameters. The helper keeps today's order and rule: vendor IDs are tried in order, the first list with a problem device wins, and only that list's first problem device is reported. The opening of the main method then shrinks to one call followed by the same `if (!usbVID.HasValue) return true;`. Because `usbVID` stays a nullable `uint`, the later `usbVID == RC5USBDeviceVID_MVT && usbVID.HasValue` test that chooses the `x64_mvt` package keeps working untouched.

The description lookup also has to run twice: once for the first dialog and once for the message shown when the problem survives the install. I put the `Meta.GetSysEnumValName(...) ?? enum name` expression into its own small method so the two messages can't drift apart. The first dialog keeps using `problemCodeEnum` for the `In(...)` test, so that decision doesn't change.

The timing of the rescan matters. When `dpinst` exits, Windows may not yet have restarted the device with the new driver, so an immediate scan could still show the old problem code and wrongly report failure. I considered reacting to the `USBDeviceListChanged` event instead, but that would mean changing a synchronous boolean check into an asynchronous flow, and both callers expect an answer right away. A bounded retry fits the existing shape better. I scan up to `RC5DriverRecheckAttempts` times, which is 6, sleeping `RC5DriverRecheckDelayMs`, which is 500 ms, between scans but not after the last one. In the worst case that adds 2.5 seconds of sleep after the installer closes. The method returns as soon as a scan finds no problem device. The UI thread is already blocked for the length of the installer, so a few more seconds under a wait cursor is consistent with what the method does now.

I show a wait cursor while the installer runs and while the rescan happens. It is restored in a `finally` block around the process start, so a declined elevation, which arrives as a swallowed `Win32Exception`, still puts the cursor back.

The rescan only runs when there is something to rescan for. I track whether `Process.Start` returned a process and `WaitForExit` completed. If the user refuses elevation, the exception is swallowed as before, the flag stays false, and the method returns false with no extra dialog, exactly as today. If `Process.Start` returns null, I also skip the rescan, because I have no way of knowing when the installer finished. A null result is possible with shell execution.

When the rescan still finds a problem device, the user gets a message in the same plain "{0}\r\n{1}" form, with the same `T.S111` caption, that the method already uses for problem codes it doesn't offer to repair. The text shows the device description and problem description from the last scan, which may differ from the first if the install changed the code. I deliberately don't offer the installer again in a loop. If one run didn't help, a second identical run rarely will, and the user can still retry through the link. To fill this message I reuse the method's `devDesc` and `problemCode` locals as the out targets of the rescan. Nothing reads the old values after that point, so overwriting them is safe.

I leave `RC5USBDeviceConnected` alone inside the rescan. Its setter calls `RefreshRC5USBHintVisibility`, and `ctrlRC5Board_OnConnect` hides the hint just before running this check. Touching the flag here could bring the hint back in the middle of a board connection. The device-change messages that queue up while the UI thread waits are still handled by `WndProc` afterwards and update the flag through the existing handlers.

Here is one example. A device under the first vendor ID reports `FAILED_INSTALL`, the user clicks Yes, and the installer runs and exits. By the second scan, 500 ms later, Windows has restarted the device and reports code 0. Today the method returns false, and `hlUSBConnectRC5_OpenLink` returns before the feeder check. With the change it returns true, the feeder check runs, the hint is hidden, and the connection wizard opens.

A second example: the same device, but the new driver fails too and the device still reports `FAILED_INSTALL` after all six scans. The user gets the device description and the problem text, and the method returns false as before.

A third case is a device that reports a problem code outside the two repairable ones. It never reaches the installer branch, so it still gets the original message box and false.

Several comments have to follow the code. The summary of `ShowUSBDriverNotInstalledDialogIfNeeded` must no longer say that a driver install always ends in false. The comment over the installer start now mentions that the cursor is restored and that a declined prompt skips the rescan. The comment on the repairable problem codes gains a clause about the rescan. In `hlUSBConnectRC5_OpenLink`, the summary and the call site should say that a repaired driver counts as passing. The summary of `ctrlRC5Board_OnConnect` stays true, because that handler still ignores the result.

A test should pin down several things. First, with no devices, or with devices that all report code 0, the method returns true without any dialog. Second, a declined or null installer start gives false with no second message. Third, a scan sequence of problem, problem, clear returns true after the third scan. Fourth, a sequence that never clears returns false after exactly six scans and five sleeps. Fifth, with problems under both vendor IDs, the first vendor ID is still the one reported and the one that chooses the installer package.

@@ -100,39 +100,25 @@
 
 		/// <summary>
 		/// Returns true when no device under either vendor ID reports a nonzero problem code,
-		/// including when no device is found at all. Otherwise it shows a dialog and returns false
-		/// even after a driver install, so callers stop and the user has to start the connection
-		/// again.
+		/// including when no device is found at all. Otherwise it shows a dialog. After a driver
+		/// install that ran to the end, the devices are scanned again and true is returned when
+		/// no problem is left, so callers can go on; in every other case it returns false and
+		/// callers stop.
 		/// </summary>
 		bool ShowUSBDriverNotInstalledDialogIfNeeded()
 		{
-			uint? usbVID = null;
-			uint problemCode = 0;
-			string devDesc = null;
+			uint problemCode;
+			string devDesc;
 			// Vendor IDs are scanned in order; the first one with a problem device wins, and only
 			// that list's first problem device is reported.
-			foreach (uint currVID in new uint[] { RC5USBDeviceVID, RC5USBDeviceVID_MVT })
-			{
-				var devList = new List<USBClass.DeviceProperties>();
-				USBClass.GetUSBDevice(currVID, 1, ref devList, false);
-				var devListWithProblemCode = devList.Where(o => o.ProblemCode != 0).ToArray();
-
-				if (devListWithProblemCode.Length > 0)
-				{
-					usbVID = currVID;
-					devDesc = devListWithProblemCode[0].DeviceDescription;
-					problemCode = devListWithProblemCode[0].ProblemCode;
-					break;
-				}
-			}
+			uint? usbVID = FindRC5USBProblemDevice(out devDesc, out problemCode);
 			if (!usbVID.HasValue) return true;
 			var problemCodeEnum = (USBClass.eCM_Problems)problemCode;
-			// A localized description from the metadata enum table is preferred; the enum name is
-			// the fallback.
-			string problemDesc = Meta.GetSysEnumValName(null, eSysEnums.DevManagerProblemCode, (int)problemCode, Lang) ?? problemCodeEnum.ToString();
+			string problemDesc = GetRC5USBProblemDescription(problemCode);
 
 			// Only a failed install or an unconfigured device gets the offer to run the driver
-			// installer; any other problem code just shows the device and problem text.
+			// installer, followed by a rescan once it ends; any other problem code just shows the
+			// device and problem text.
 			if (problemCodeEnum.In(USBClass.eCM_Problems.FAILED_INSTALL, USBClass.eCM_Problems.NOT_CONFIGURED))
 			{
 				var appPath = Path.GetDirectoryName(Application.ExecutablePath);
@@ -173,22 +159,46 @@
 						psi.WorkingDirectory = driversPath;
 					}
 
+					bool installerRan = false;
 					if (psi != null)
 					{
 						// The runas verb requests elevation and works only through the shell. A
-						// Win32Exception, such as a declined elevation prompt, is swallowed, and
-						// WaitForExit blocks the UI thread until the installer ends.
+						// Win32Exception, such as a declined elevation prompt, is swallowed and
+						// skips the rescan, and WaitForExit blocks the UI thread until the
+						// installer ends. The cursor is restored either way.
 						psi.UseShellExecute = true;
 						psi.Verb = "runas";
 						psi.ErrorDialog = true;
+						Cursor = Cursors.WaitCursor;
 						try
 						{
 							var process = Process.Start(psi);
-							if (process != null) process.WaitForExit();
+							if (process != null)
+							{
+								process.WaitForExit();
+								installerRan = true;
+							}
 						}
 						catch (Win32Exception)
 						{
 						}
+						finally
+						{
+							Cursor = Cursors.Default;
+						}
+					}
+
+					// A repaired device lets the caller continue; a problem that survives the
+					// install is shown as the device now reports it.
+					if (installerRan)
+					{
+						Cursor = Cursors.WaitCursor;
+						bool cleared = WaitForRC5USBProblemsCleared(out devDesc, out problemCode);
+						Cursor = Cursors.Default;
+						if (cleared)
+							return true;
+						XtraMessageBox.Show("{0}\r\n{1}".Fill(devDesc, GetRC5USBProblemDescription(problemCode)), T.S111.Get(Lang),
+								MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
 				}
 			}
@@ -201,9 +211,10 @@
 		}
 
 		/// <summary>
-		/// Steps in order: the tree must have nodes, the driver check must pass, and at least one
-		/// non-detached feeder must exist. Only then does the wizard run and its single search
-		/// result get mapped to a recloser node.
+		/// Steps in order: the tree must have nodes, the driver check must pass (a driver repaired
+		/// during the check counts as passing), and at least one non-detached feeder must exist.
+		/// Only then does the wizard run and its single search result get mapped to a recloser
+		/// node.
 		/// </summary>
 		void hlUSBConnectRC5_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
 		{
@@ -213,6 +224,8 @@
 				return;
 			}
 
+			// After a driver install the check rescans the devices, so a repaired device lets the
+			// connection go on without starting over.
 			if (!ShowUSBDriverNotInstalledDialogIfNeeded())
 				return;
 
@@ -467,6 +480,63 @@
 			return false;
 		}
 
+		// After a driver install Windows needs a moment to restart the device, so the problem
+		// codes are read several times before giving up.
+		const int RC5DriverRecheckAttempts = 6;
+		const int RC5DriverRecheckDelayMs = 500;
+
+		/// <summary>
+		/// Scans the vendor IDs in order and returns the first one that has a device with a
+		/// nonzero problem code, or null when there is none. Only that list's first problem
+		/// device is reported through the out parameters.
+		/// </summary>
+		uint? FindRC5USBProblemDevice(out string devDesc, out uint problemCode)
+		{
+			devDesc = null;
+			problemCode = 0;
+			foreach (uint currVID in new uint[] { RC5USBDeviceVID, RC5USBDeviceVID_MVT })
+			{
+				var devList = new List<USBClass.DeviceProperties>();
+				USBClass.GetUSBDevice(currVID, 1, ref devList, false);
+				var devListWithProblemCode = devList.Where(o => o.ProblemCode != 0).ToArray();
+
+				if (devListWithProblemCode.Length > 0)
+				{
+					devDesc = devListWithProblemCode[0].DeviceDescription;
+					problemCode = devListWithProblemCode[0].ProblemCode;
+					return currVID;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A localized description from the metadata enum table is preferred; the enum name is
+		/// the fallback.
+		/// </summary>
+		string GetRC5USBProblemDescription(uint problemCode)
+		{
+			return Meta.GetSysEnumValName(null, eSysEnums.DevManagerProblemCode, (int)problemCode, Lang) ?? ((USBClass.eCM_Problems)problemCode).ToString();
+		}
+
+		/// <summary>
+		/// Rescans both vendor IDs up to RC5DriverRecheckAttempts times with a pause between
+		/// scans and returns true as soon as no problem device is left. Otherwise the out
+		/// parameters hold what the last scan found. The connected flag is not touched, so the
+		/// hint stays as the caller left it.
+		/// </summary>
+		bool WaitForRC5USBProblemsCleared(out string devDesc, out uint problemCode)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				if (!FindRC5USBProblemDevice(out devDesc, out problemCode).HasValue)
+					return true;
+				if (attempt >= RC5DriverRecheckAttempts)
+					return false;
+				System.Threading.Thread.Sleep(RC5DriverRecheckDelayMs);
+			}
+		}
+
 		/// <summary>
 		/// Creates the USB watcher, subscribes its three events, sets the initial connected state
 		/// and registers the form's window handle for device-change notifications.
